When a request button is pressed with order data missing, the licence manager only says that all fields are mandatory. The user has to hunt for the blank one, and a field holding just spaces looks filled. After that message, every empty field should carry a visible mark, and the cursor should land in the first of them. From then on, a mark should vanish as its field is filled and return if the field is emptied again. Nothing is marked when the window opens. The message, the rule for what counts as empty and the stored settings stay the same; the window may become slightly wider.

SaveOrderData decides whether the order data is complete with one long condition: no vendor selected, or an order number, registered name or e-mail that is empty after Trim. If any part holds, it shows the lmAllFieldsMandatory message and returns false. The refusal itself is right. What is lost is which part of the condition was true.

The cause is the shape of that condition. Its four tests are joined with ||, so evaluation stops at the first one that holds, and all of them lead to the same message. Nothing after the if can tell an unselected vendor from a blank e-mail, and a second missing field is not even looked at. To point at fields, the check has to visit each one and keep the answer per control.

The whitespace rule makes this worse for the user. A registered name made of three spaces counts as empty, yet on screen it looks much like a field somebody has dealt with. A general message gives no hint that this is the field at fault, so a mark right beside it is worth more here than a longer sentence in the message box.

I use the ErrorProvider from Windows Forms, which the dialog already builds on. It draws an icon beside a control, shows a text when the mouse rests on it, and drops the icon when the text is set to an empty string. Colouring the background of the boxes would be the obvious alternative, but it says nothing on hover and a drop-down list does not reliably show such a colour.

For the hover text I reuse lmAllFieldsMandatory. Separate texts such as one for the e-mail alone would need new language resources, and those live outside this class. The icon already says which field is meant, so the general sentence is enough. It also keeps the wording in a single resource for both the message and the mark.

The check splits into small steps. GetMandatoryFields lists the four controls, IsFieldEmpty holds the rule, MarkField applies it to one control, and MarkEmptyFields goes through them all and returns the first empty one, or null. SaveOrderData then only asks whether it got a control back. The rule stays what it is: SelectedItem is null for the vendor, and a trimmed length of zero for the text boxes.

Take a selected vendor, the order number A-17, a registered name of three spaces and an empty e-mail. Under the present condition the first two tests are false and the third is true, so the message appears, false comes back, and the e-mail is never examined. With the new check the name and the e-mail both get an icon, the same message appears, the cursor goes to txtRegName, and the result is still false.

Now take the same input with a real name and an e-mail address. Today every part of the condition is false and the method goes on to write the settings. With the new check each of the four controls gets an empty error text, MarkEmptyFields returns null, and the method goes on to the same place. Any icons left from an earlier attempt are cleared on the way, so a complete form never carries a stale mark.

Marks that stayed until the next button press would be misleading, because a user who has just typed the name would still see it flagged. So the vendor list reports SelectedIndexChanged and the three text boxes report TextChanged to one handler, which runs MarkField for the sender. That removes the icon on the first visible character, and brings it back if the field is emptied again.

The handler must not act too early. The constructor calls InitializeComponent and then populateData, so filling the controls with stored values may already raise these events. Someone opening the window for the first time should not be greeted by a warning either. The flag bMarkFields therefore starts as false and is set only by MarkEmptyFields, which runs when the order data is checked.

The order of steps in the refusal matters a little. The icons are set before the message box opens, so the user can see them behind it. The first empty control is selected after the box closes, so that the cursor ends up there. I call Select rather than Focus because it makes the control the active one of the form without depending on a return value that nobody would read.

The icon needs space. The window has a fixed client width of 390 and the controls are placed by coordinates, probably with the input fields close to the right edge. I widen the client area to 402 and set an icon padding of 2, which leaves every control where it is. Whether the icon is fully visible at larger display scaling still has to be checked by eye. I also turn blinking off, since several icons flashing at once would distract.

An ErrorProvider is a component and not a child control, so disposing the form's controls does not reach it. I create it inside a Container and dispose that container in an override of Dispose, before the base call. The main form opens this dialog in a using block, and so does one of the tests, so the override takes effect there without any change on their side. The tests also call SaveRequest directly, and that method does not go through SaveOrderData at all.

A test should pin down the per-field outcome: with a blank name and a blank e-mail both carry an error text and the vendor does not, and the settings keep their previous values. It should also cover a text of spaces only, an unselected vendor, a freshly opened dialog without any mark, and a mark that disappears after typing and returns after clearing. As the check shows a message box, such a test probably needs a way to answer or bypass it.

@@ -2,11 +2,13 @@
  * A form that collects order data (vendor, order number, date, registered name, e-mail, quantity),
  * prefilled from the Pro* settings, and offers three ways to get a licence: write a request file,
  * request online, or install a licence file. Both request buttons first check the fields and store
- * them through SaveOrderData. The file path then builds the request with LicUtils.MakeRequest and
+ * them through SaveOrderData, which marks every empty field with an icon beside it; from then on the
+ * marks follow what is typed. The file path then builds the request with LicUtils.MakeRequest and
  * keeps the key data in the settings for reading the reply later. The online and install paths end
  * in CheckLicence, which sets DialogResult from Globals.licChecker.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,10 @@
 		private Button btnRequestOnline;
 		private Button btnInstall;
 		private Button btnClose;
+		private IContainer components;
+		private ErrorProvider errProvider;
+		// Set by the first check of the order data; until then no field is marked.
+		private bool bMarkFields;
 		#endregion
 
 		/// <summary>
@@ -45,6 +51,16 @@
 		{
 			InitializeComponent();
 			populateData();
+		}
+
+		/// <summary>
+		/// The error provider is no child control, so it is released through its container
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region data
@@ -68,15 +84,72 @@
 		}
 
 		/// <summary>
-		/// Keeps the order data in the Pro* settings; false when a field is empty
+		/// The controls that must be filled for a request, in the order they stand in the window
+		/// </summary>
+		private Control[] GetMandatoryFields()
+		{
+			// Quantity and date need no check, because the controls always hold a value and keep
+			// the quantity in range.
+			return new Control[] { cmbVendor, txtOrderNo, txtRegName, txtRegEmail };
+		}
+
+		/// <summary>
+		/// True when no vendor is selected or a text field holds no text
+		/// </summary>
+		private bool IsFieldEmpty(Control field)
+		{
+			if (field == cmbVendor)
+				return cmbVendor.SelectedItem == null;
+			// Text fields count as empty when they hold only whitespace.
+			return field.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the icon beside an empty field and removes it from a filled one; true when the field is empty
+		/// </summary>
+		private bool MarkField(Control field)
+		{
+			bool bEmpty = IsFieldEmpty(field);
+			// The provider takes the icon away when the text is empty.
+			errProvider.SetError(field, bEmpty ? LangUtils.GetResString("lmAllFieldsMandatory") : "");
+			return bEmpty;
+		}
+
+		/// <summary>
+		/// Updates the marks of all mandatory fields; returns the first empty field or null when all are filled
+		/// </summary>
+		private Control MarkEmptyFields()
+		{
+			bMarkFields = true;
+			Control firstEmpty = null;
+			// The loop does not stop at the first empty field, so that every one gets its mark.
+			foreach (Control field in GetMandatoryFields())
+			{
+				if (MarkField(field) && firstEmpty == null)
+					firstEmpty = field;
+			}
+			return firstEmpty;
+		}
+
+		private void mandatoryField_Changed(object sender, EventArgs e)
+		{
+			// Filling the controls at start-up also ends here and must not mark anything.
+			if (bMarkFields)
+				MarkField((Control)sender);
+		}
+
+		/// <summary>
+		/// Keeps the order data in the Pro* settings; when a field is empty, marks all empty fields,
+		/// selects the first of them and returns false
 		/// </summary>
 		private bool SaveOrderData()
 		{
-			// Quantity and date need no check, because the controls always hold a value and keep
-			// the quantity in range; text fields count as empty when they hold only whitespace.
-			if (cmbVendor.SelectedItem == null || txtOrderNo.Text.Trim().Length == 0 || txtRegName.Text.Trim().Length == 0 || txtRegEmail.Text.Trim().Length == 0)
+			Control firstEmpty = MarkEmptyFields();
+			if (firstEmpty != null)
 			{
 				Globals.ShowMessage(LangUtils.GetResString("lmAllFieldsMandatory"));
+				// Selected after the message is closed, so that the cursor stays in the field.
+				firstEmpty.Select();
 				return false;
 			}
 			// The settings are written only after every check has passed.
@@ -235,6 +308,8 @@
 			this.btnRequestOnline = new Button();
 			this.btnInstall = new Button();
 			this.btnClose = new Button();
+			this.components = new Container();
+			this.errProvider = new ErrorProvider(this.components);
 
 			lblVendor.Location = new Point(12, 15);
 			lblVendor.Size = new Size(120, 20);
@@ -297,7 +372,16 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.DialogResult = DialogResult.Cancel;
 
-			this.ClientSize = new Size(390, 272);
+			this.errProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control field in GetMandatoryFields())
+				this.errProvider.SetIconPadding(field, 2);
+			this.cmbVendor.SelectedIndexChanged += new EventHandler(this.mandatoryField_Changed);
+			this.txtOrderNo.TextChanged += new EventHandler(this.mandatoryField_Changed);
+			this.txtRegName.TextChanged += new EventHandler(this.mandatoryField_Changed);
+			this.txtRegEmail.TextChanged += new EventHandler(this.mandatoryField_Changed);
+
+			// The width leaves room for the error icons to the right of the fields.
+			this.ClientSize = new Size(402, 272);
 			this.Controls.AddRange(new Control[] { lblVendor, this.cmbVendor, lblOrderNo, this.txtOrderNo, lblOrderDate, this.dtpOrderDate,
 				lblRegName, this.txtRegName, lblRegEmail, this.txtRegEmail, lblRegQty, this.numRegQty,
 				this.btnRequestFile, this.btnRequestOnline, this.btnInstall, this.btnClose });
